Distance, PushOut and SegmentHitsBox mix local and world units whenever the frame's transform is scaled. Distance returns a local length, while the radius and margin passed to the other two are added to local half-extents as if one local unit were one world unit. PushOut can also leave through the wrong side under non-uniform scale. Callers think in world units, so on a scaled structure reach, clearance and line checks come out too large or too small. All three should treat distances, radii and margins as world units, with half-sizes still local. Results on unscaled transforms must stay as they are.

The three methods share one habit: they map points into the frame with InverseTransformPoint and then treat local lengths as world lengths. Distance subtracts the half-size from the local coordinates and returns the length of the remaining gap. PushOut adds radius straight to half.x and half.y, and SegmentHitsBox adds margin to both half-extents. On a transform with scale 1 the two units coincide and everything is right. On any other scale the returned distance, the radius and the margin are off by the scale factor of the axis concerned. The header comment even admits that results on a scaled transform are in local units.

That matters because callers work in world units. CrewBot and VehicleHarpoon compare Distance with a radius, IceZombie subtracts bodyRadius from it, and BaseStructure passes a fixed 0.4f margin for a segment between two positions. None of them converts anything at the call, so a scaled target probably gives them a wrong answer without any sign of it.

Take a frame at the origin with scale (2, 1, 1) and a half-size of (1, 1), so its right edge lies at world x = 2. For the world point (5, 0, 0) the local x is 2.5, and Distance returns 1.5 today although the true gap is 3. With the gap multiplied by the x scale it returns 3. In PushOut with radius 0.5, the point (2.8, 0, 0) has local x 1.4, which is inside the present limit of 1.5, so it is moved to world x = 3. That is 1 unit from the edge, twice the requested radius. With the radius divided by the scale the limit is 1.25, and the point is correctly left alone because it is already 0.8 away.

PushOut has a second fault that converting the radius alone would not cure. It picks the exit side by comparing toRight, toLeft, toFront and toBack, and these are local lengths along axes that may have different scales. With scale (4, 1, 1), half (1, 1) and radius 0, the world point (3.2, 0, 0.7) has local coordinates 0.8 and 0.7. Today toRight is 0.2 and toFront is 0.3, so it leaves to the right and travels 0.8 world units. Multiplying each gap by its axis scale gives 0.8 against 0.3, so it leaves through the front and travels only 0.3. The tie order of front, back, right, left is unaffected, since the chain of comparisons against nearest stays as it is.

For SegmentHitsBox only the margin needs conversion. The endpoints go through the same affine mapping, which preserves the parameter along a segment, so t means the same fraction in local and world space. SegmentHitsRect receives plain 2D values with no transform, so it has no units to convert and can keep its contract.

I considered doing the whole computation in world-aligned units by scaling the half-sizes up instead. That would force PushOut to scale the point back down before TransformPoint, which is one more conversion to get wrong. Keeping the points and half-sizes local and converting only the world quantities is the smaller change. For the scale itself, lossyScale is the obvious source, but it is only approximate when a rotated child sits under a non-uniformly scaled parent. I would rather measure how far one local step along x and along z travels through TransformPoint, because PushOut maps its result back with that same call.

Measuring brings rounding. On an unscaled frame that is rotated or far from the origin, the measured length can differ from 1 in the last digits. That could upset the inclusive radius checks in callers, the exact-edge case in PushOut or its tie order. So I treat a measured scale within 0.001 of 1 as exactly 1, which leaves the arithmetic for unscaled frames as it is today. The price is an error below about 0.1 percent for a frame really scaled by such a tiny amount, which is harmless here. A collapsed axis needs a small positive floor as well, so that the radius is never divided by zero; such a frame has no meaningful side to leave through anyway. Mirrored axes need nothing special, because a magnitude is never negative.

The signatures stay, and so does the restoring of world.y. localNormal remains an axis of the frame, so callers that transform it themselves keep working. The cost is three TransformPoint calls per query, which I accept for this small amount of arithmetic. What still has to be checked is whether any scaled prefab has had its radius or half-size tuned by hand to hide the old behaviour, because that tuning would now be wrong.

Tests should pin the three numeric cases above, including the side PushOut chooses. For SegmentHitsBox, a frame with uniform scale 2, half (1, 1) and margin 0.4 is a good one: a segment along x at world z = 2.6 lies at local z 1.3, which hits today against 1.4 and must miss against 1.2. One more case should use an unscaled frame that is rotated and far from the origin, and check that distances and the exact-edge result match plain arithmetic. The header and the method summaries should state the units, since the present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Ground-plane geometry against oriented rectangles, where a transform defines the frame and a
  * half-size gives half-extents along local x and z. Points are mapped into that local frame,
- * measured or clamped there, and mapped back, so results on a scaled transform are in local units.
+ * measured or clamped there, and mapped back. Half-sizes are in local units, while distances, radii
+ * and margins are in world units and are converted per axis, so a scaled transform is safe to use.
  * SegmentHitsBox converts a segment into the frame before the 2D slab test in SegmentHitsRect.
  */
 using UnityEngine;
@@ -13,12 +14,15 @@
     {
         public static Vector3 ToLocal(IEnemyTarget target, Vector3 world) => target.TargetTransform.InverseTransformPoint(world);
 
+        /// <summary>Ground distance in world units from the point to the target's rectangle.</summary>
         public static float Distance(IEnemyTarget target, Vector3 world)
         {
             var l = ToLocal(target, world); var s = target.HalfSize;
+            var scale = AxisScale(target.TargetTransform);
             // Each axis takes only the gap beyond the rectangle, clamped to zero, so any point
-            // inside or on the edge gives distance 0.
-            var dx = Mathf.Max(0f, Mathf.Abs(l.x) - s.x); var dz = Mathf.Max(0f, Mathf.Abs(l.z) - s.y);
+            // inside or on the edge gives distance 0. The gap is local until scaled.
+            var dx = Mathf.Max(0f, Mathf.Abs(l.x) - s.x) * scale.x;
+            var dz = Mathf.Max(0f, Mathf.Abs(l.z) - s.y) * scale.y;
             return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
@@ -31,15 +35,23 @@
             var w = target.TargetTransform.TransformPoint(p); w.y = 0f; return w;
         }
 
+        /// <summary>
+        /// Moves the point out of the rect inflated by radius, through the side nearest in world units.
+        /// radius is in world units; localNormal is an axis of the frame.
+        /// </summary>
         public static bool PushOut(Transform frame, Vector2 half, float radius, ref Vector3 world, out Vector3 localNormal)
         {
             localNormal = Vector3.zero;
             var l = frame.InverseTransformPoint(world);
-            float bx = half.x + radius, bz = half.y + radius;
+            var scale = AxisScale(frame);
+            var box = Inflate(half, radius, scale);
+            float bx = box.x, bz = box.y;
             // Touching the inflated edge counts as outside, so nothing moves when the point sits
             // exactly radius away.
             if (Mathf.Abs(l.x) >= bx || Mathf.Abs(l.z) >= bz) return false;
-            float toRight = bx - l.x, toLeft = bx + l.x, toFront = bz - l.z, toBack = bz + l.z;
+            // The axes may be scaled differently, so the ways out are compared in world units.
+            float toRight = (bx - l.x) * scale.x, toLeft = (bx + l.x) * scale.x;
+            float toFront = (bz - l.z) * scale.y, toBack = (bz + l.z) * scale.y;
             float nearest = Mathf.Min(Mathf.Min(toRight, toLeft), Mathf.Min(toFront, toBack));
             // Equal distances resolve in the order front, back, right, left.
             if (nearest == toFront) { l.z = bz; localNormal = Vector3.forward; }
@@ -52,11 +64,15 @@
             return true;
         }
 
-        /// <summary>True when the segment touches the inflated rect. t is the first parametric hit.</summary>
+        /// <summary>
+        /// True when the segment touches the rect inflated by margin, which is in world units.
+        /// t is the first parametric hit, the same fraction in local and world space.
+        /// </summary>
         public static bool SegmentHitsBox(Transform frame, Vector2 half, float margin, Vector3 from, Vector3 to, out float t)
         {
             var a = frame.InverseTransformPoint(from); var b = frame.InverseTransformPoint(to);
-            return SegmentHitsRect(new Vector2(a.x, a.z), new Vector2(b.x, b.z), half + Vector2.one * margin, out t);
+            var box = Inflate(half, margin, AxisScale(frame));
+            return SegmentHitsRect(new Vector2(a.x, a.z), new Vector2(b.x, b.z), box, out t);
         }
 
         public static bool SegmentHitsRect(Vector2 a, Vector2 b, Vector2 half, out float t)
@@ -77,5 +93,27 @@
             // t0 starts at 0, so a segment that begins inside the rectangle returns t 0.
             t = t0; return true;
         }
+
+        /// <summary>Local half-extents grown on every side by a margin given in world units.</summary>
+        private static Vector2 Inflate(Vector2 half, float margin, Vector2 scale) =>
+            new Vector2(half.x + margin / scale.x, half.y + margin / scale.y);
+
+        /// <summary>World length of one local unit along the frame's x axis (x) and z axis (y).</summary>
+        private static Vector2 AxisScale(Transform frame)
+        {
+            var origin = frame.TransformPoint(Vector3.zero);
+            return new Vector2(
+                CleanScale((frame.TransformPoint(Vector3.right) - origin).magnitude),
+                CleanScale((frame.TransformPoint(Vector3.forward) - origin).magnitude));
+        }
+
+        private static float CleanScale(float scale)
+        {
+            // The measured length carries rounding error, so a scale this close to 1 is taken as
+            // exactly 1 and unscaled frames get exact results.
+            if (Mathf.Abs(scale - 1f) < 1e-3f) return 1f;
+            // Inflate divides by the scale, so a collapsed axis must not give 0.
+            return Mathf.Max(scale, 1e-6f);
+        }
     }
 }
